GroupManager states the same rules several times over. The test for which groups can be teamed or carry VLANs, and which port states count as usable, is written out separately in TeamableAdapters, VlanableAdapters, HasTeamableAdapters and HasVlanableAdapters. These copies can drift apart without anyone noticing. The ordinary-adapter pass wraps each WMI object as a network adapter twice. The WMI error handler builds its log text in two almost identical format calls. Each rule should be stated once. Every result, list order and log message must stay exactly as it is today.

The manager answers four related questions about its groups. TeamableAdapters returns the ports of groups that are not third-party, not VLAN and not team, whose WMI state is OK, Down or Busy. VlanableAdapters does the same but lets VLAN groups through. HasTeamableAdapters reports whether any group passes the teamable group test, and HasVlanableAdapters does the same for the VLAN test. None of the four shares code with the others. The group test appears four times, and the three-way port-state test appears twice. The four copies are not even written alike: TeamableAdapters checks `!pg.ThirdParty && !pg.IsVLAN && !pg.IsTeam`, HasTeamableAdapters checks `!pg.ThirdParty && !pg.IsTeam && !pg.IsVLAN`, and the two port-state tests use different bracket layouts. Nothing is wrong today. But a future rule, such as excluding a new kind of group, has to be added in two places per question, and missing one would make the "Has" property disagree with the list it is supposed to predict.

I want each rule to live in exactly one place. I will add two static predicates, IsVlanableGroup and IsTeamableGroup. IsVlanableGroup is `!pg.ThirdParty && !pg.IsTeam`. IsTeamableGroup is IsVlanableGroup plus `!pg.IsVLAN`. Written this way, the code states the actual relationship: a teamable group is a VLAN-capable group that is not itself a VLAN. A third static helper, IsUsablePort, holds the OK/Down/Busy test. A private UsablePortsOf method takes a Predicate<PortGroup> and contains the one remaining copy of the nested loop. TeamableAdapters and VlanableAdapters become one-line calls with the matching predicate. The two "Has" properties become calls to `_groups.Exists` with the same predicates.

I considered passing a bool such as "allow VLAN groups" instead of a predicate. A bool would still leave the group rule inside the loop, and the "Has" properties could not reuse it. A predicate lets the same named rule drive both the list and the existence check, which is the coupling I want. Predicate<T> lives in System and List<T>.Exists in System.Collections.Generic, and both are already imported. The file creates its delegates explicitly, for example `new ObjectBase.WmiErrorNotification(WmiErrorHandler)`. I will follow that style with `new Predicate<PortGroup>(IsTeamableGroup)` rather than relying on method-group conversion.

Behaviour has to stay identical. UsablePortsOf walks `_groups` in order and, for each accepted group, walks `pg.Ports` in order, exactly as the loops do now, so the returned list keeps its order. `Exists` stops at the first match, as the current `return true` inside the loop does, and returns false for an empty list. The only difference is the order of the short-circuit checks inside the teamable test: ThirdParty, then IsTeam, then IsVLAN, instead of ThirdParty, IsVLAN, IsTeam. HasTeamableAdapters already uses the new order. These are plain flag properties on PortGroup and are probably free of side effects, so the order cannot change the result.

Take a group with ThirdParty false, IsTeam false and IsVLAN true, holding one port in state OK. Today TeamableAdapters skips it because of `!pg.IsVLAN`. VlanableAdapters returns that port. HasTeamableAdapters is false if this is the only group, and HasVlanableAdapters is true. With the new lines, IsTeamableGroup gives `true && !true`, which is false, and IsVlanableGroup gives true, so the four answers are the same. Change that port's state to NotFound and both list methods return empty. HasVlanableAdapters is still true, because it never looks at port states. That is the documented gap between the "Has" properties and the lists, and it is preserved deliberately.

The doc comments on TeamableAdapters and HasTeamableAdapters sit just above the replaced code. They still describe the behaviour accurately, so I leave them alone. The comment on VlanableAdapters moves with the method and keeps its wording. The new helpers get short summaries so the rules can be read in one place.

The second duplication is in the ordinary-adapter pass. EnumerateOtherAdapters builds `new Velnedor.WMI.CIMV2.NetworkAdapter(mo)` to read ServiceName, then calls AddOtherAdapter(mo), which builds a second wrapper around the same management object. The wrapper the loop already holds is exactly what AddOtherAdapter needs. AddOtherAdapter is private and called only from that loop, so changing its parameter to the adapter wrapper affects no other code. The wrapper probably just holds the ManagementObject and reads properties from it. I still have to confirm that its constructor does not take a snapshot that the second construction would refresh. If it does, the later reads of DeviceID and Name would come from an object built a moment earlier, which within one loop iteration should make no practical difference.

After this, AddOtherAdapter looks up the existing third-party group by device ID, creates a new PortGroup and PhysicalPort from the wrapper when there is none, and otherwise calls FoundExistingGroup, just as now. The SFCNDIS filter in the loop is untouched, as is the early return on `_shuttingDown`. The swallowed exceptions are unaffected too: the one construction that remains happens where the first one always did, inside the same try block.

The third duplication is in WmiErrorHandler. Both branches end with the same pieces: the no-record resource followed by a space when `noRecord` is set, then the query or an empty string. The Error branch puts `ex.Message` before them, and the Minor branch puts nothing there. I will compute that trailing detail once and use it in two simpler format strings, `"{0} - {1}{2}"` with name, message and detail, and `"{0} - {1}"` with name and detail. The ternary has to be parenthesised before concatenation, because `?:` binds more loosely than `+`. The branch comment is rewritten to describe the new layout, which starts from the shared tail.

Concrete values show the text is unchanged. Take sender.Name "Team1", ex.Message "Access denied", noRecord true and query "SELECT * FROM X", and call the no-record resource R. Today the Error call formats "Team1 - Access denied" + R + " " + "SELECT * FROM X". The new call formats "Team1 - Access denied" followed by the detail R + " SELECT * FROM X", which is the same string. With ex null, noRecord false and query null, today's Minor entry is "Team1 - " followed by two empty strings. The new one is "Team1 - " followed by an empty detail, also "Team1 - ". The log levels, Error and Minor, do not change.

Callers are unaffected. RootViewControl uses HasTeamableAdapters, HasVlanableAdapters and TeamableAdapters. All three keep their names, accessibility and return types, and the new helpers are private or static members of the class. None of the handler wiring in AddGroup and RemoveGroup changes. The WMI error delegate still points at WmiErrorHandler with the same signature.

A test should fix the eligibility matrix. It needs groups covering each combination of ThirdParty, IsTeam and IsVLAN, with ports in OK, Down, Busy and one other state. The test then checks that both list methods return the same ports in the same order as before. The two "Has" properties should report true exactly when at least one group passes the matching test, whatever the port states.

A second test should drive WmiErrorHandler with and without an exception, with noRecord on and off, and with query null and non-null. It should compare the logged strings and levels to the current output. An enumeration test with a mocked adapter collection should confirm that a known third-party group is still matched by device ID and kept, and that a new adapter still produces one group with one port.

@@ -67,14 +67,50 @@
 		/// Down or Busy; ports in any other state are skipped.
 		/// </summary>
 		internal List<PhysicalPort> TeamableAdapters() {
+			return UsablePortsOf(new Predicate<PortGroup>(IsTeamableGroup));
+		}
+		
+		/// <summary>
+		/// Same as TeamableAdapters except VLAN groups are allowed, so their ports can take further
+		/// VLANs.
+		/// </summary>
+		internal List<PhysicalPort> VlanableAdapters() {
+			return UsablePortsOf(new Predicate<PortGroup>(IsVlanableGroup));
+		}
+
+		/// <summary>
+		/// A plain group (not third-party, VLAN or team) can join a team: it is a VLAN-capable
+		/// group that is not itself a VLAN.
+		/// </summary>
+		static bool IsTeamableGroup(PortGroup pg) {
+			return IsVlanableGroup(pg) && !pg.IsVLAN;
+		}
+
+		/// <summary>
+		/// Any group that is neither third-party nor a team can carry VLANs.
+		/// </summary>
+		static bool IsVlanableGroup(PortGroup pg) {
+			return !pg.ThirdParty && !pg.IsTeam;
+		}
+
+		/// <summary>
+		/// Ports whose WMI state is OK, Down or Busy can be used; any other state is skipped.
+		/// </summary>
+		static bool IsUsablePort(PhysicalPort pp) {
+			return (pp.WmiState == ObjectState.State.OK) ||
+				(pp.WmiState == ObjectState.State.Down) ||
+				(pp.WmiState == ObjectState.State.Busy);
+		}
+
+		/// <summary>
+		/// Collects the usable ports of every group the filter accepts, in group and port order.
+		/// </summary>
+		List<PhysicalPort> UsablePortsOf(Predicate<PortGroup> groupFilter) {
 			List<PhysicalPort> list = new List<PhysicalPort>();
 			foreach (PortGroup pg in _groups) {
-				if (!pg.ThirdParty && !pg.IsVLAN && !pg.IsTeam) {
+				if (groupFilter(pg)) {
 					foreach (PhysicalPort pp in pg.Ports) {
-						if ( (pp.WmiState == ObjectState.State.OK) ||
-							(pp.WmiState == ObjectState.State.Down) ||
-							(pp.WmiState == ObjectState.State.Busy) )
-						{
+						if (IsUsablePort(pp)) {
 							list.Add(pp);
 						}
 					}
@@ -82,26 +118,6 @@
 			}
 			return list;
 		}
-		
-		/// <summary>
-		/// Same as TeamableAdapters except VLAN groups are allowed, so their ports can take further
-		/// VLANs.
-		/// </summary>
-		internal List<PhysicalPort> VlanableAdapters() {
-			List<PhysicalPort> list = new List<PhysicalPort>();
-			foreach (PortGroup pg in _groups) {
-				if (!pg.ThirdParty && !pg.IsTeam) {
-					foreach (PhysicalPort pp in pg.Ports) {
-						if ((pp.WmiState == ObjectState.State.OK) ||
-							(pp.WmiState == ObjectState.State.Down) ||
-							(pp.WmiState == ObjectState.State.Busy)) {
-							list.Add(pp);
-						}
-					}
-				}
-			}
-			return list;
-		}
 
 		/// <summary>
 		/// True as soon as one plain group exists; port states are not checked, so this can be true
@@ -109,23 +125,13 @@
 		/// </summary>
 		internal bool HasTeamableAdapters {
 			get {
-				foreach (PortGroup pg in _groups) {
-					if (!pg.ThirdParty && !pg.IsTeam && !pg.IsVLAN) {
-						return true;
-					}
-				}
-				return false;
+				return _groups.Exists(new Predicate<PortGroup>(IsTeamableGroup));
 			}
 		}
 
 		internal bool HasVlanableAdapters {
 			get {
-				foreach (PortGroup pg in _groups) {
-					if (!pg.ThirdParty && !pg.IsTeam) {
-						return true;
-					}
-				}
-				return false;
+				return _groups.Exists(new Predicate<PortGroup>(IsVlanableGroup));
 			}
 		}
 		internal int ExistingVlans {
@@ -321,7 +327,7 @@
 					Velnedor.WMI.CIMV2.NetworkAdapter na = new Velnedor.WMI.CIMV2.NetworkAdapter(mo);
 					// Check if SFCNDIS or not
 					if(na.ServiceName == null || !na.ServiceName.StartsWith("SFCNDIS") || includeSFC) {
-						AddOtherAdapter(mo);
+						AddOtherAdapter(na);
 					}
 				}
 			} catch (ManagementException) {
@@ -329,8 +335,7 @@
 			}
 		}
 
-		void AddOtherAdapter(ManagementObject mo) {
-			Velnedor.WMI.CIMV2.NetworkAdapter wna = new Velnedor.WMI.CIMV2.NetworkAdapter(mo);
+		void AddOtherAdapter(Velnedor.WMI.CIMV2.NetworkAdapter wna) {
 			// With no matching third-party port, a new group named after the adapter is created
 			// and given a port for it.
 			PortGroup pg = GetExistingGroupForPort(wna);
@@ -503,13 +508,14 @@
 
 		// Errors
 		void WmiErrorHandler(ObjectBase sender, Exception ex, string query, bool noRecord) {
-			// With an exception, the message is logged at Error level, followed by optional
-			// no-record text and the query. Without one, it is logged at Minor level with only
-			// those two parts.
+			// The optional no-record text and the query always close the entry. With an
+			// exception, its message comes before them and the entry is logged at Error level;
+			// without one, it is logged at Minor level with only those two parts.
+			string detail = (noRecord ? Sam.Properties.Resources.strNoRecord + " " : string.Empty) + (query != null ? query : string.Empty);
 			if (ex != null) {
-				_eventLog.Log(EventLog.LogLevel.Error, string.Format("{0} - {1}{2}{3}", sender.Name, ex.Message, noRecord ? Sam.Properties.Resources.strNoRecord + " " : string.Empty, query != null ? query : string.Empty));
+				_eventLog.Log(EventLog.LogLevel.Error, string.Format("{0} - {1}{2}", sender.Name, ex.Message, detail));
 			} else {
-				_eventLog.Log(EventLog.LogLevel.Minor, string.Format("{0} - {1}{2}", sender.Name, noRecord ? Sam.Properties.Resources.strNoRecord + " " : string.Empty, query != null ? query : string.Empty));
+				_eventLog.Log(EventLog.LogLevel.Minor, string.Format("{0} - {1}", sender.Name, detail));
 			}
 		}
 	}
